Opening a capture only creates an empty filter graph. The code that opens it never obtains the graph's playback, event, position and video window controls, so nothing can steer the preview. Closing the player does nothing at all, so the graph stays alive. Opening should make those controls ready for use, and closing should stop the graph and let go of it together with its controls.

The opening code ends as soon as the FilterGraph object has been created and stored in pCaptureGraph. Nothing after that line asks the graph for its other interfaces, so a successful open yields a graph that can be held but not run, watched or positioned. ClosePlayer has an empty body: it neither stops anything nor gives the COM object back. The opening code probably calls it before it builds a replacement, in which case the old graph is simply overwritten and lives on until the garbage collector happens to finalize its wrapper.

The two halves belong together. Once opening hands out pMediaControl, pVideoWindow and the rest, closing has to take them back, or they would point at a graph that is gone. I fetch them right after CreateInstance, because the graph manager itself provides these interfaces and no filter has to be present for the query. The basic interfaces get hard casts, like the one already used for IGraphBuilder, since a graph without them is unusable and should fail loudly. IBasicVideo2 only serves picture settings, so I use "as" there: if the installed runtime does not offer it, pBasicVideo2 is null and the open still succeeds.

For the release I considered calling ReleaseComObject on every field, but that is wrong here. Casting a runtime callable wrapper to another interface returns the same wrapper and does not raise its count. The first release would bring the count to zero, and another call on the same object would then be an error. So ClosePlayer stops the graph, sets the control fields to null and releases once, through pCaptureGraph. Setting that field to null last completes the return to the unopened state. Filters and pins have wrappers of their own; whoever adds them to the graph will have to release them separately, and I leave that out of this step.

Take an open followed by a close. Under the present lines pCaptureGraph is still set afterwards and the graph still exists. Under the new lines pMediaControl is set after the open, and after the close both it and pCaptureGraph are null. Calling ClosePlayer with no graph open does nothing today and still does nothing, because it returns when pCaptureGraph is null. If one of the hard casts throws halfway through an open, pCaptureGraph is already set, so a later close still cleans up; pMediaControl is checked before Stop for exactly that case.

One effect is noticeable: code that keeps its own reference to the graph or a control across a close can no longer use it, which is what closing ought to mean. The result of Stop is ignored, since the graph is released anyway. A test should pin down that the controls are non-null after opening, with pBasicVideo2 allowed to be null, that all of them and the graph are null after closing, that a second close is harmless, and that an open after a close gives a fresh, working set.

@@ -60,11 +60,43 @@
             //Neues Objekt vom Typ IGraphBuilder über COM durch dessen einzigartige CLSID finden
 
             pCaptureGraph = (DShowNET.IGraphBuilder)Activator.CreateInstance(Type.GetTypeFromCLSID(DShowNET.Clsid.FilterGraph, true));
+
+            // The filter graph itself provides the interfaces that control the preview
+            pMediaControl = (DShowNET.IMediaControl)pCaptureGraph;
+            pMediaEvent = (DShowNET.IMediaEvent)pCaptureGraph;
+            pMediaEventEx = (DShowNET.IMediaEventEx)pCaptureGraph;
+            pMediaPosition = (DShowNET.IMediaPosition)pCaptureGraph;
+            pVideoWindow = (DShowNET.IVideoWindow)pCaptureGraph;
+
+            // only needed for picture settings, stays null if not supported
+            pBasicVideo2 = pCaptureGraph as DShowNET.IBasicVideo2;
         }
 
+        /// <summary>
+        /// Stops the preview and releases the filter graph with its control interfaces
+        /// </summary>
         public static void ClosePlayer()
         {
+            if (pCaptureGraph == null)
+            {
+                return;
+            }
 
+            if (pMediaControl != null)
+            {
+                pMediaControl.Stop();
+            }
+
+            // These all share one COM wrapper with the graph, so it is released only once below
+            pMediaControl = null;
+            pMediaEvent = null;
+            pMediaEventEx = null;
+            pMediaPosition = null;
+            pVideoWindow = null;
+            pBasicVideo2 = null;
+
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(pCaptureGraph);
+            pCaptureGraph = null;
         }
     }
 }
